A coupon row can carry up to three rewards, but it only offers them as six separate numbers. Nothing on the row says which slots really hold a reward, so whoever shows or pays out a coupon has to test type and amount slot by slot, and each new use repeats those tests. Let a row give its real rewards in slot order, leaving out unused slots, and say how much of one reward type it pays in total. Also make it possible to find the rows that pay a given type. Existing reads must keep working unchanged.

A row keeps its rewards in numbered pairs, `Reward_PriceType_1` with `Reward_PriceCount_1` and so on up to three, and exposes them through six read-only properties, `RewardType1` to `RewardAmount3`. Each property returns its field as it is. So the row hands out raw storage, and the idea of "a reward" exists only in the head of whoever reads it.

The gap is that nothing says when a pair means something. A row with a single reward still has a second and a third pair, and these come back through the same properties as the real one. The rule that separates the two is known in the program: `NCouponManager` tests that type and amount are both above zero before it turns a slot into a currency amount, and it pays slots out through `NUserManager.AddMoney`. That rule is about the shape of the row, so the row is the right place to state it.

I start with a small value type, `CouponReward`, that joins a type and an amount and answers `IsFilled`. It uses the same condition the coupon manager applies, both values strictly above zero. I keep the type as a plain `int`, because that is what the field holds. The cast to `CURRENCY` belongs to the callers today, and pulling that enum into the table class would tie the row to something it has no other need for.

On top of that, `GetRewards` builds a list by passing the three pairs in order through a helper that adds only filled ones. The order matters: a display or a payout should follow slot one, two, three, as the property names suggest. Each call creates a new list, so a caller can sort or trim the result without touching the row. With at most three entries, the cost of building it again is too small to justify keeping a stored copy.

A stored copy would also carry a risk of its own. The field names look as if they are bound to the column names of the table, probably by the loader in the base class, and I would have to check how that loader treats an instance field that has no column. Working the list out on demand adds no state to the row, so the question does not come up.

I considered turning the three pairs into an array and dropping the numbered fields. It would read better, but it would most likely break the way rows are filled, and the numbered properties are in use by callers. I leave the fields and all six properties as they are and only document them: the comments now say that the values are raw and that an unfilled slot can come back through them. Code that reads `RewardType2` today gets the same number afterwards.

Take a row whose slots hold type 2 with 100, type 0 with 0, and type 2 with 50. At present the six properties give 2, 100, 0, 0, 2 and 50, and the reader has to notice that the middle pair is empty. With the change those six values are the same, while `GetRewards` gives two entries, type 2 with 100 and then type 2 with 50.

That example also shows why a total is worth having. Nothing in the fields prevents two slots from naming the same type, and a screen that says how much of one currency a coupon pays should then say 150, not 100. `GetRewardTotal` sums the amounts of the filled slots with the asked type, so it gives 150 for type 2. I do not merge equal types inside `GetRewards`, because that would hide how the row is set up and make the list differ from what a slot-by-slot payout does.

Half-filled slots are the edge case to get right. Suppose slot one holds type 5 with amount 0, slot two holds type 0 with amount 30, and slot three is all zero. The properties return those numbers today and continue to do so. `GetRewards` returns an empty list, because neither half alone makes a reward, and `GetRewardTotal` gives 0 for type 5. Asking for type 0 gives 0 as well, even though slot two has an amount of 30, since the sum only runs over filled slots. Negative values drop out by the same comparison.

The last piece works across the whole table. `GetCouponsWithReward` walks `Table`, passes over null rows, and collects those whose total for the asked type is above zero. Because every filled amount is positive, a total above zero means exactly that at least one filled slot has that type. A row that pays the type in two slots appears once. The rows come in the order the dictionary yields them, and when nothing pays the type the result is an empty list, so a caller can loop over it directly.

This lookup ignores groups and entered codes on purpose. It answers a question about what the table contains, not about what a player may redeem, and it must not become a second way of accepting a coupon. How an entered code is matched to a row is left entirely alone; the new methods read rewards and decide nothing about validity. For the same reason I describe it in its comment as a look at the table, so nobody takes its result for a list of usable coupons.

The opening comment of the file describes what a row holds and how a coupon is found, so it should mention the new reading side too. I would not move the coupon manager over at the same time: its own checks agree with `IsFilled`, so both ways of reading can stand side by side. One thing to watch in a later move is that an index into the list is not a slot number, because an empty slot in the middle shifts the entries after it.

Tests should pin down that a row with a gap in slot two yields slots one and three in that order, and that a positive type with a zero amount, or the reverse, yields nothing. They should check that equal types are added up by the total but stay separate in the list, that changing a returned list does not affect the next call, and that the six properties still return the raw values. For the table lookup, a row with the type in two slots should appear once, and a type nobody pays should give an empty list.

@@ -2,7 +2,8 @@
  * Coupon table rows loaded from tables/InCouponTable.json. Each row holds a ten-character code
  * pattern, an optional fixed code, a group and up to three rewards. GetValidCoupon scans the table
  * for a row whose pattern or fixed code matches the entered text, skipping rows in groups the
- * caller excludes.
+ * caller excludes. GetRewards lists the reward slots a row really fills, GetRewardTotal adds them up
+ * for one reward type, and GetCouponsWithReward finds the rows that pay out a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
     public class InCouponData : JsonData<int, InCouponData>
     {
+        /// <summary>
+        /// One reward slot of a row: the reward type as the table stores it and the amount paid.
+        /// </summary>
+        public struct CouponReward
+        {
+            private readonly int m_type;
+            private readonly double m_amount;
+
+            public CouponReward(int argType, double argAmount)
+            {
+                m_type = argType;
+                m_amount = argAmount;
+            }
+
+            public int Type { get { return m_type; } }
+            public double Amount { get { return m_amount; } }
+            /// <summary>
+            /// A slot holds a reward only when both its type and its amount are above zero.
+            /// </summary>
+            public bool IsFilled { get { return m_type > 0 && m_amount > 0; } }
+        }
+
         private int Key;
         private int Group;
         /// <summary>
@@ -28,6 +51,10 @@
         private char v8;
         private char v9;
         private char v10;
+        /// <summary>
+        /// Three reward slots, each a type and an amount. A row need not fill all of them; see
+        /// CouponReward.IsFilled.
+        /// </summary>
         protected int Reward_PriceType_1;
         protected double Reward_PriceCount_1;
         protected int Reward_PriceType_2;
@@ -50,12 +77,29 @@
         private string NoRandomValue = string.Empty;
 
         public int groupID { get { return Group; } }
+        /// <summary>
+        /// The numbered reward properties return the raw slot values, also for a slot that is not
+        /// filled. GetRewards leaves such slots out.
+        /// </summary>
         public int RewardType1 { get { return Reward_PriceType_1; } }
         public double RewardAmount1 { get { return Reward_PriceCount_1; } }
         public int RewardType2 { get { return Reward_PriceType_2; } }
         public double RewardAmount2 { get { return Reward_PriceCount_2; } }
         public int RewardType3 { get { return Reward_PriceType_3; } }
         public double RewardAmount3 { get { return Reward_PriceCount_3; } }
+
+        /// <summary>
+        /// Lists the filled reward slots in slot order. Each call builds a new list, so the caller
+        /// may change it. An index into the list is not a slot number, as empty slots are left out.
+        /// </summary>
+        public List<CouponReward> GetRewards()
+        {
+            List<CouponReward> rewards = new List<CouponReward>();
+            AddIfFilled(rewards, new CouponReward(RewardType1, RewardAmount1));
+            AddIfFilled(rewards, new CouponReward(RewardType2, RewardAmount2));
+            AddIfFilled(rewards, new CouponReward(RewardType3, RewardAmount3));
+            return rewards;
+        }
 
         /// <summary>
         /// Only the first ten characters are checked, so longer input passes when its prefix fits.
@@ -100,6 +144,27 @@
                 return true;
             return false;
         }
+
+        static void AddIfFilled(List<CouponReward> argRewards, CouponReward argReward)
+        {
+            if (argReward.IsFilled)
+                argRewards.Add(argReward);
+        }
+
+        /// <summary>
+        /// Sum over all filled slots of the given reward type, or zero when the row pays none of it.
+        /// </summary>
+        public double GetRewardTotal(int argType)
+        {
+            double total = 0;
+            foreach (CouponReward reward in GetRewards())
+            {
+                if (reward.Type == argType)
+                    total += reward.Amount;
+            }
+            return total;
+        }
+
         public override int Id { get { return Key; } }
         /// <summary>
         /// Hides the base Table so callers get this type's dictionary.
@@ -109,6 +174,23 @@
         {
             return JsonData<int, InCouponData>.GetTableDataInternal(argId);
         }
+        /// <summary>
+        /// Rows that pay out the given reward type, in the order the dictionary yields them; empty
+        /// when there are none. This only looks at the table and says nothing about whether a
+        /// coupon can still be used.
+        /// </summary>
+        public static List<InCouponData> GetCouponsWithReward(int argType)
+        {
+            List<InCouponData> coupons = new List<InCouponData>();
+            foreach (InCouponData data in Table.Values)
+            {
+                if (data == null) continue;
+                if (data.GetRewardTotal(argType) > 0)
+                    coupons.Add(data);
+            }
+            return coupons;
+        }
+
         /// <summary>
         /// Returns the first row the dictionary enumeration yields whose pattern or fixed code
         /// matches, or null when none does. A null exception list excludes nothing.
